When a team range report mail cannot be built, the error says too little. A failed read surfaces as a bare database or reader exception that names neither the report nor the mail, and an unsupported period is refused without its value, only after every report has been read.

A failed read should arrive as an InvalidOperationException that tells what was being read and for which period, dates and team, with the original failure as its inner exception. Cancellation must stay as it is. An unsupported period should be refused before any data is read, with its value stated.

GetAsync makes up to six reads for one mail: all users, the team when an id is given, the day-work summary, workplace and productivity reports, and finally the productivity assignments. Each is awaited directly, so whatever the database or reader throws leaves the method exactly as thrown. The stack trace may show which call broke, but nothing in the message says which mail was being built.

That matters most for the three report readers. They receive the same date, the same two intervals, the same teamId and the same user ids, and all three methods are called GetTeamReport. A timeout from one reads much like a timeout from another, and since these mails are probably built in a loop over teams and periods, whoever reads the error has to work out the team and the interval from elsewhere.

The second weakness is the default branch in GetMailingPeriodTranslation. It throws ArgumentOutOfRangeException with only the parameter name, so the text is the framework's generic sentence about an argument outside the range of valid values. The parameter is a whole MailPeriod, and what is wrong is its ReportPeriod, which the message never mentions.

The place of that check is also awkward. The translations are resolved after the three reader calls, so a period that can never produce a mail still costs the user query, possibly the team query and three report queries before it is refused. If one of those reads fails first, the caller sees that failure and never learns that the request was impossible from the start.

Resolving the translations needs only the MailPeriod and the translation, and MailPeriod needs only the arguments and the settings snapshot. None of these depends on users or team, so all three can go to the top of GetAsync. I prefer that to a separate check on the raw period argument, because the text selection goes by mailPeriod.ReportPeriod and a second list of supported values could drift away from the switch.

The snapshot therefore comes from slightly before the user and team queries instead of slightly after. It is still one snapshot for everything in GetAsync except the links, where GetUrl takes its own on each call, so the other settings keep agreeing with each other inside a mail. A settings change landing in the middle of those two queries would now be picked up by the next mail, which I consider harmless.

For the reads I want a single small wrapper, ReadAsync, which takes a name for what is read, a description of the mail and the read itself. One try block around the whole method would be shorter, but it could not say which read failed without tracking a step variable, and it would also catch faults in the model assembly and label them wrongly. Six separate try blocks would repeat the same catch and force the result variables to be declared outside them.

The wrapper throws InvalidOperationException with the original as inner exception. This is the one change a caller can notice: code that catches a specific database exception around GetAsync has to look at InnerException from now on. Whether any caller does so still has to be checked. I accept it because the context belongs in the message that gets logged, and the original type, text and stack remain reachable.

Another possibility is to swallow failures of the workplace and productivity reports, since the comment after the reads says that those two may be null. I decide against it. A null there is a legitimate answer from the reader, whereas an exception is a fault, and turning it into null would send a mail with silent gaps. Failing with a clear message is more honest.

Cancellation needs care. If the caller cancels, the exception must come through untouched, so the catch has a filter. Filtering on OperationCanceledException alone is not quite right: a read can throw that type for an internal timeout, which is a real failure, and some database providers report a cancelled command with their own exception type. Testing cancellationToken.IsCancellationRequested handles both. Once the caller has cancelled, everything passes through unchanged; otherwise every failure gets its context.

Take a weekly mail dated 2024-05-08 for team 7, where the current interval is 2024-04-29 to 2024-05-05, and let the workplace reader throw a TimeoutException saying "Timeout". Today the caller gets that TimeoutException and the word "Timeout". With the wrapper it gets an InvalidOperationException reading "Could not load the workplace report for the Weekly summary mail dated 2024-05-08 (2024-04-29 to 2024-05-05, team 7).", and the TimeoutException is its InnerException. With a null teamId the last part reads "all users".

Now take a period value of 99, cast to MailReportPeriod, and assume MailPeriod itself lets it through, which I still have to check. Today all the reads except the productivity assignments run, and then the generic message names only mailPeriod. Afterwards no read starts, and the message says that these mails exist only for weekly, monthly and annual periods, followed by the framework's own line stating that the actual value was 99. The exception type and the parameter name stay the same, so a catch on either keeps working.

The dates in the description use the "O" format, which for DateOnly gives year-month-day whatever the thread culture is, so the same failure reads the same on every server. The team appears as its id and not its name, because the description has to exist before the team is loaded and the team lookup is itself one of the reads that can fail. An id without a matching team is no failure: the lookup still returns null and reaches the same null check as before.

Tests should pin down four things. A reader that throws produces an InvalidOperationException whose message contains the report name, the dates and the team id, with the same exception instance inside. A read that throws after the token is cancelled lets its own exception through. An OperationCanceledException without a cancelled token is wrapped. An unsupported period throws ArgumentOutOfRangeException with the value in ActualValue, and the user database is never called. A successful weekly mail is worth keeping alongside, to show that the wrapper hands results back unchanged.

@@ -59,16 +59,38 @@
     /// <summary>
     /// A null teamId, or an id with no matching team, produces the "everyone" label.
     /// forceCurrentPeriod is only passed on to MailPeriod, which decides the current and previous
-    /// intervals. Cancellation reaches every database and reader call.
-    /// </summary>
+    /// intervals. Cancellation reaches every database and reader call and surfaces unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The period is not weekly, monthly or annual; thrown before any data is read.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// A database or report read failed. The message names the read and the mail it was for; the
+    /// inner exception is the original failure.
+    /// </exception>
     public async Task<TeamReportMailModel> GetAsync(DateOnly currentDate, int? teamId, MailReportPeriod period, bool forceCurrentPeriod, Translation translation,
         CancellationToken cancellationToken)
     {
-        ServerUser[] users = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
+        // One snapshot supplies the first day of the week, the comparison settings, the
+        // workplace flag and the decimal separator, so these agree within a single mail;
+        // GetUrl takes its own snapshot on each call.
+        IGlobalAppSettingsSnapshot snapshot = _appSettings.GetSnapshot();
+
+        // The texts are resolved before the first read, so a period that has none is refused
+        // without loading any data.
+        MailPeriod mailPeriod = new MailPeriod(period, currentDate, snapshot.GetGeneralFirstDayOfWeek(), forceCurrentPeriod);
+        MailPeriodRangeTranslations mailTranslations = GetMailingPeriodTranslation(mailPeriod, translation);
+        string mailDescription = DescribeMail(mailPeriod, currentDate, teamId);
+
+        ServerUser[] users = await ReadAsync("users", mailDescription,
+            async () => await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false),
+            cancellationToken).ConfigureAwait(false);
         string teamName;
         if (teamId != null)
         {
-            global::Oblatix.CyveTor.Shared.Teams.Team? team = await _teamDatabase.GetAsync(teamId.Value, cancellationToken).ConfigureAwait(false);
+            global::Oblatix.CyveTor.Shared.Teams.Team? team = await ReadAsync("team", mailDescription,
+                async () => await _teamDatabase.GetAsync(teamId.Value, cancellationToken).ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
             
             if (team != null)
             {
@@ -90,22 +112,21 @@
             teamName = translation.Translate("everyone");
         }
 
-            // One snapshot supplies the first day of the week, the comparison settings, the
-            // workplace flag and the decimal separator, so these agree within a single mail;
-            // GetUrl takes its own snapshot on each call.
-            IGlobalAppSettingsSnapshot snapshot = _appSettings.GetSnapshot();
-        
-        MailPeriod mailPeriod = new MailPeriod(period, currentDate, snapshot.GetGeneralFirstDayOfWeek(), forceCurrentPeriod);
         // All three readers get the same date, intervals, teamId and user ids; the id array is
-        // rebuilt for each call from the same filtered user list.
-        TeamDayWorkSummaryReport? teamDayWorkSummaryReport = await _teamDayWorkSummaryReportReader.GetTeamReport(currentDate, mailPeriod.Current, mailPeriod.Previous, teamId,
-            users.Select(a => a.UserId).ToArray(), cancellationToken).ConfigureAwait(false);
-        TeamWorkplaceReport? teamWorkplaceReport = await _teamWorkplaceReportReader.GetTeamReport(currentDate, mailPeriod.Current, mailPeriod.Previous, teamId,
-            users.Select(a => a.UserId).ToArray(), cancellationToken).ConfigureAwait(false);
-        TeamProductivityAndCategoriesReport? teamProductivityAndCategoriesReport = await _teamProductivityAndCategoriesReportReader.GetTeamReport(currentDate, mailPeriod.Current, mailPeriod.Previous, teamId,
-            users.Select(a => a.UserId).ToArray(), cancellationToken).ConfigureAwait(false);
-
-        MailPeriodRangeTranslations mailTranslations = GetMailingPeriodTranslation(mailPeriod, translation);
+        // rebuilt for each call from the same filtered user list. Each read carries its own name,
+        // so a failure tells which of the three reports broke.
+        TeamDayWorkSummaryReport? teamDayWorkSummaryReport = await ReadAsync("day-work summary report", mailDescription,
+            async () => await _teamDayWorkSummaryReportReader.GetTeamReport(currentDate, mailPeriod.Current, mailPeriod.Previous, teamId,
+                users.Select(a => a.UserId).ToArray(), cancellationToken).ConfigureAwait(false),
+            cancellationToken).ConfigureAwait(false);
+        TeamWorkplaceReport? teamWorkplaceReport = await ReadAsync("workplace report", mailDescription,
+            async () => await _teamWorkplaceReportReader.GetTeamReport(currentDate, mailPeriod.Current, mailPeriod.Previous, teamId,
+                users.Select(a => a.UserId).ToArray(), cancellationToken).ConfigureAwait(false),
+            cancellationToken).ConfigureAwait(false);
+        TeamProductivityAndCategoriesReport? teamProductivityAndCategoriesReport = await ReadAsync("productivity and categories report", mailDescription,
+            async () => await _teamProductivityAndCategoriesReportReader.GetTeamReport(currentDate, mailPeriod.Current, mailPeriod.Previous, teamId,
+                users.Select(a => a.UserId).ToArray(), cancellationToken).ConfigureAwait(false),
+            cancellationToken).ConfigureAwait(false);
 
         // Only this report decides the early return; the workplace and productivity reports may be
         // null and are passed on through null-conditional calls below.
@@ -117,7 +138,9 @@
         
         // Assignments are read only once a report exists; their IsProductivityDefined flag,
         // together with the snapshot's workplace flag, goes into the comparison model.
-        ProductivityAssignments productivityAssignments = await _productivityAssignmentsReader.GetAsync(cancellationToken).ConfigureAwait(false);
+        ProductivityAssignments productivityAssignments = await ReadAsync("productivity assignments", mailDescription,
+            async () => await _productivityAssignmentsReader.GetAsync(cancellationToken).ConfigureAwait(false),
+            cancellationToken).ConfigureAwait(false);
         var comparison = TeamReportMailRangeComparisonModel.Create(teamDayWorkSummaryReport.GetComparison(), teamWorkplaceReport?.GetComparison(), teamProductivityAndCategoriesReport?.GetComparison(),
             snapshot, productivityAssignments.IsProductivityDefined, snapshot.GetWorkplaceEnabled(), translation
         );
@@ -197,6 +220,35 @@
     /// GetMailingPeriodTranslation back to GetAsync.
     /// </summary>
     private record MailPeriodRangeTranslations(string Subject, string Title, string Subtitle, string CurrentPeriodText, string PreviousPeriodText);
+
+    /// <summary>
+    /// Runs one read and, when it fails, throws an InvalidOperationException that names the read
+    /// and the mail, with the original failure as inner exception.
+    /// </summary>
+    private static async Task<T> ReadAsync<T>(string what, string mailDescription, Func<Task<T>> read, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await read().ConfigureAwait(false);
+        }
+        // Once the caller has cancelled, whatever the read throws passes through untouched. A
+        // timeout inside the read leaves the token alone and is therefore reported as a failure.
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw new InvalidOperationException($"Could not load the {what} for the {mailDescription}.", exception);
+        }
+    }
+
+    /// <summary>
+    /// Identifies a mail in error messages by period, date, current interval and team id. The id is
+    /// used rather than the name because loading the team can itself fail.
+    /// </summary>
+    private static string DescribeMail(MailPeriod mailPeriod, DateOnly currentDate, int? teamId)
+    {
+        string audience = teamId != null ? $"team {teamId}" : "all users";
+        string interval = $"{mailPeriod.Current.Start.ToString("O")} to {mailPeriod.Current.End.ToString("O")}";
+        return $"{mailPeriod.ReportPeriod} summary mail dated {currentDate.ToString("O")} ({interval}, {audience})";
+    }
 
     /// <summary>
     /// Yields at most two attachments: the right chevron once if any of the six comparisons is
@@ -348,8 +400,10 @@
                     translation.Translate("emailMessage.thisYear"),
                     translation.Translate("emailMessage.previousYear"));
             // Any other period, such as a daily one, throws here, so GetAsync must only be called
-            // with weekly, monthly or annual periods.
-            default: throw new ArgumentOutOfRangeException(nameof(mailPeriod));
+            // with weekly, monthly or annual periods. GetAsync gets here before its first read.
+            default:
+                throw new ArgumentOutOfRangeException(nameof(mailPeriod), mailPeriod.ReportPeriod,
+                    "Team range report mails exist only for weekly, monthly and annual periods.");
         }
     }
 }
